The topology presenter copes badly with panel messages whose content is not what it expects. A reference filtering event without a value throws, and the other messages in its batch never reach the base class. Option board items are ignored unless they arrive as a List of strings, even when they are a plain array or another collection of strings. A get-info request throws when the first response is missing or of another kind, and a set-info request overlooks its answer unless it comes first. Unusable content should be ignored, usable content honoured, and everything that works today should stay the same.

The presenter sits between the panel and other agents, so it does not control what it receives. Event values arrive typed as object, and responses arrive as an array of the general UiResponseMessage type. At four spots the code assumes more about that content than the types promise, and each assumption fails in its own way: one throws on a missing value, one drops good data, one throws on an unexpected response, and one misses an answer that did arrive.

The first spot is the referenceFilteringContent case, which calls value.ToString() directly. With a null value that is a NullReferenceException. The damage goes beyond the one event, because the handler runs inside the loop over the batch, and forwarding to the base class only happens after that loop. A batch holding one such event followed by two ordinary messages therefore delivers none of the three to the base. Under the new lines the null event is skipped, the loop finishes and all three go on.

For that null I considered passing an empty string to BuildReferenceFilteringObjects. I prefer not to: an empty string is a filter value in its own right, and what the panel does with it still has to be checked. An event without content gives no instruction, so doing nothing is the most defensible reading. A real empty string is not null and still goes through, as does any other object by way of its ToString. The program itself sends a set-info request for this same id with null arguments, so a missing value is not a far-fetched thing to meet around this id.

A try/catch around the handler would also protect the batch, but it would swallow genuine faults raised by the panel while it rebuilds its objects. The problem is one specific input, so the check belongs on that input. The comment in the loop should also say that an event with an unusable value is ignored and still forwarded, since that is the contract I want the next reader to rely on.

The second spot is the combo box case. It uses value as List<string>, so a sender that supplies new[] { "A", "B" } gets no update and no sign of why. Those are perfectly good items in a different container. After the change that array becomes a two-item list and reaches ChangeComboItems with the same info id. The existing null test around that call stays, so a value that really cannot be read still leads to no call at all.

I put the conversion in a small method that tries three shapes in order. A List<string> is returned as the very same instance, which matters because the panel may hold on to the reference, and copying would change something that works. Any other IEnumerable<string> is copied into a new list. Last comes an object array, which is probable when a payload has been through loosely typed code. It counts only if every entry is a string.

That last rule deserves a word. For new object[] { "A", 3 } I could keep the "A" and drop the number, or call ToString on the number. Either would show the user a choice list that nobody sent, so the whole value is refused and ChangeComboItems is not called, which is also what happens to such an array today. A null entry in an object array is refused for the same reason. A single string is not treated as a one-item list either; it is a sequence of characters, not of strings, and it stays ignored.

An empty collection is a different matter. An empty List<string> is passed to the panel now, so an empty string array should mean the same thing and arrive as an empty list. Only values of the wrong kind give null. Keeping empty and unreadable apart is the reason the method returns null rather than an empty list when it fails.

The remaining two spots are the synchronous requests. SendGetInfoRequest checks that the response array is not empty and then casts element zero to GetInfoRsp. If that element is some other response, the cast throws InvalidCastException; if it is null, reading Value throws. SendSetInfoRequest is more careful, testing the type first, but it also looks only at element zero. Given an array with an unrelated response first and a SetInfoRsp second, it returns null although the Success flag is right there.

Both methods want the same thing, the first response of the kind that answers the request, so one generic lookup serves both. It uses OfType, which skips null entries and other types, and System.Linq is already a library this code can lean on. A null array gives null and an empty one finds nothing, so the old length tests are no longer needed. When the expected response is first, the results are identical to the present ones: the boxed Success flag in one case, Value in the other.

SendGetInfoRequest keeps null as its answer for not found, which is already its answer to an empty array. This leaves the known ambiguity that a response whose value is null looks the same, and I would not resolve that here, because callers probably treat null as nothing available. The comment beside the final return does need to change, since null will now also cover responses of another kind, not only the absence of any response.

Tests should pin down a batch with a null filtering value between other messages, checking that the base still receives every one. For the combo boxes they should cover the same list instance passing through, a string array, an object array of strings, a mixed array that triggers no call, and an empty array. For the requests, they should try the expected response in first and in second place, a null first entry, and an array holding only another kind, for which both methods return null.

@@ -41,8 +41,9 @@
             {
                 for (int counter = 0; counter < eventMessages.Length; counter++)
                 {
-                    // Only EventInfo messages are handled here; every message, including these, is
-                    // still forwarded to the base afterwards.
+                    // Only EventInfo messages are handled here, and one whose value cannot be used is
+                    // ignored; every message, including these, is still forwarded to the base
+                    // afterwards.
                     if (eventMessages[counter] is EventInfo)
                     {
                         EventInfo setInfoEvt = (EventInfo)eventMessages[counter];
@@ -65,14 +66,18 @@
             {
                 // request to get the reference devices while filtering
                 case (REFERENCE_FILTERING_CONTENT):
-                    // A null value throws here, because ToString is called on it.
-                    _OpalTopologyPanel.BuildReferenceFilteringObjects(value.ToString());
+                    // An event without a value carries no filtering content, so nothing is built.
+                    if (value != null)
+                    {
+                        _OpalTopologyPanel.BuildReferenceFilteringObjects(value.ToString());
+                    }
                     break;
                 case (COMBO_OPTION_BOARD1):
                 case(COMBO_OPTION_BOARD2):
                 case(COMBO_OPTION_BOARD3):
-                    // Values that are not a List of strings are dropped without notice.
-                    List<string> optionBoardItems = value as List<string>;
+                    // Any collection of strings is accepted; other values are dropped without
+                    // notice.
+                    List<string> optionBoardItems = GetOptionBoardItems(value);
                     if (optionBoardItems != null)
                     {
                         _OpalTopologyPanel.ChangeComboItems(infoId, optionBoardItems);
@@ -82,6 +87,44 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads the items of an option board combo box from the value of an event
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>The items, or null when the value is not a collection of strings</returns>
+        private static List<string> GetOptionBoardItems(object value)
+        {
+            // A list is handed on as it is, without a copy.
+            List<string> itemList = value as List<string>;
+            if (itemList != null)
+            {
+                return itemList;
+            }
+
+            IEnumerable<string> items = value as IEnumerable<string>;
+            if (items != null)
+            {
+                return new List<string>(items);
+            }
+
+            // An untyped array is used only as a whole: one entry that is not a string rejects it.
+            object[] untypedItems = value as object[];
+            if (untypedItems != null && untypedItems.All(item => item is string))
+            {
+                return untypedItems.Cast<string>().ToList();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first response of the given kind, or null when there is none
+        /// </summary>
+        private static TResponse FindResponse<TResponse>(UiResponseMessage[] responses)
+            where TResponse : class
+        {
+            return responses == null ? null : responses.OfType<TResponse>().FirstOrDefault();
         }
 
         #region Methods for Subscribed SetInfoId
@@ -99,14 +142,12 @@
 
             //makes a request call it Synchronous to the PanelServiceProvider
             UiResponseMessage[] setResponse = base.SendRequestsSync(new UiRequestMessage[] { sendSetInfo });
-            if (setResponse != null && setResponse.Length > 0)
+            SetInfoRsp setInfoRsp = FindResponse<SetInfoRsp>(setResponse);
+            if (setInfoRsp != null)
             {
-                if (setResponse[0] is SetInfoRsp)
-                {
-                    // Returns the Success flag boxed as an object, or null when there is no
-                    // SetInfoRsp response.
-                    lsetInfoResponse = ((SetInfoRsp)setResponse[0]).Success;
-                }
+                // Returns the Success flag boxed as an object, or null when there is no
+                // SetInfoRsp response.
+                lsetInfoResponse = setInfoRsp.Success;
             }
             return lsetInfoResponse;
 
@@ -119,13 +160,14 @@
 
             //makes a request call it Synchronous to the PanelServiceProvider
             UiResponseMessage[] setResponse = base.SendRequestsSync(new UiRequestMessage[] { sendGetInfo });
-            if (setResponse != null && setResponse.Length > 0)
+            GetInfoRsp getInfoRsp = FindResponse<GetInfoRsp>(setResponse);
+            if (getInfoRsp != null)
             {
                 //GetInfo Response available
-                return ((GetInfoRsp)setResponse[0]).Value;
+                return getInfoRsp.Value;
             }
-            // Null means no response arrived, and cannot be told apart from a response whose value
-            // is null.
+            // Null means no GetInfoRsp response arrived, and cannot be told apart from a response
+            // whose value is null.
             return null;
 
         }
